The UPP mode always does both rewrites: it always compiles the movie with the Unity compiler and always replaces the binary-data tags. There is no way to run only one of them, or neither. Users need this to find which rewrite breaks a given movie, to re-run just the tag replacement on a movie that is already compiled, or simply to recompress a file. They want command-line switches that turn each rewrite off on its own. Without those switches, the command must behave exactly as it does today.

Today Run is a fixed pipeline. It prints the start banner and opens the swf. It constructs a CompilerUnity with ModifierMode, NativeSkip and RemoveMopsWorkaround and calls Compile. It then constructs a DefineBinaryTagReplacer on the same swf and calls Replace. Finally it writes to the output from GetFileOutput with the chosen Compression. ParseArgs can set the compression and the three compiler options, but nothing can change which steps run. Both rewrites are unconditional, so a user cannot isolate one from the other.

That matters for this mode in particular. If a movie comes out broken, the first question is whether the compiler or the tag replacer caused it. The only way to answer it now is to change the code. The same limit blocks a second, quieter use. With both rewrites off, the mode would just re-encode the movie with whatever -czlib, -clzma or -cnone says. That is a real need, and the writing path already supports it.

I want two independent opt-out flags, -nocompile and -noreplace, each backed by a public bool field next to the existing options. SkipCompile and SkipBinaryReplace both default to false. That keeps the current behaviour for every existing invocation, and it keeps the parameterless constructor that the configuration list in the base class uses working unchanged. The fields are public, like ModifierMode and NativeSkip, so code that builds a configuration directly can set them too.

I chose opt-out flags over opt-in flags such as "-compile" and "-replace". Opt-in would change the meaning of every command line that exists today, and a plain "-upp in.swf" would silently stop doing either rewrite. I also thought about a single mode switch with values like "compile", "replace" or "both". It adds parsing for a value argument that this ParseArgs does not do anywhere else, since every option here is a bare token in a switch. Two more bare-token cases fit that pattern exactly.

In Run, each rewrite moves inside its own if block. Order stays the same: compile first, then replace, both on the one in-memory swf. When both run, nothing changes. When only the replacer runs, it sees the tags as they were read rather than after compilation. That is what a user who asked to skip compilation expects. The write and CloseFileOutput stay after both blocks, so output is still opened only after the input has been read and processed. That guarantee in the header comment still holds.

There are some edge cases in the interplay with other flags. -mnew, -11dot2 and -nativeskip only feed CompilerUnity, so with -nocompile they are parsed but have no effect. I am not making that an error, because scripts may pass a fixed option set and toggle only the skip flag. I will say it in the field's doc comment instead. With both skip flags present, the movie is still written, and if no -c flag is given it goes out with the enum's default Compression, exactly as today. The new cases only ever set true, so repeating a flag or placing it anywhere in the argument list gives the same result. This is unlike the compression flags, where the last one wins. The existing comment about scanning every argument stays true, and I will add a line noting that the skip flags do not depend on order.

Here are two example command lines. With "-upp in.swf -nocompile -czlib", the present code falls through the switch on "-nocompile", because no case matches it. It then compiles, replaces and writes zlib. The new code skips CompilerUnity, runs DefineBinaryTagReplacer and writes zlib. With "-upp in.swf -nocompile -noreplace -cnone", the present code again does both rewrites and writes uncompressed. The new code constructs neither object and writes the movie as read, but uncompressed. A plain "-upp in.swf -clzma" behaves identically before and after.

The header comment describes Run as always compiling and then replacing, so it has to be rewritten. The new text must mention both flags and say that with both the movie is only re-encoded. The sentence about both rewrites sharing the in-memory swf becomes "all rewrites that run". The comment on -mnew stays accurate. Nothing in the base class needs to change, because the flags are handled entirely inside this ParseArgs and Run. The base class's own argument helpers probably ignore unknown tokens like these, since they already coexist with -czlib and friends, but that should still be checked.

A test should pin down four things. Default parsing leaves both skip fields false. "-nocompile" and "-noreplace" each set only their own field, and they do so in any order and alongside compression flags. A run with both skips produces a file whose tags match the input apart from compression. For a run with only -nocompile, the output should equal what DefineBinaryTagReplacer alone makes of the input.

@@ -1,9 +1,10 @@
 /*
- * Main rewrite mode, chosen by -upp or -unity-postpro. Run reads the movie and compiles it with
- * CompilerUnity using the options from the arguments. It then replaces binary-data tags with
- * DefineBinaryTagReplacer and writes the result with the chosen compression to the -o path or over
- * the input. Both rewrites change the same in-memory swf before it is written, and the output is
- * opened only after the input is fully read.
+ * Main rewrite mode, chosen by -upp or -unity-postpro. Run reads the movie and, unless -nocompile is
+ * given, compiles it with CompilerUnity using the options from the arguments. Unless -noreplace is
+ * given, it then replaces binary-data tags with DefineBinaryTagReplacer. It writes the result with the
+ * chosen compression to the -o path or over the input. With both flags the movie is only rewritten
+ * with the chosen compression. All rewrites that run change the same in-memory swf before it is
+ * written, and the output is opened only after the input is fully read.
  */
 using System.Collections.Generic;
 using SwfLibrary;
@@ -21,6 +22,14 @@
         /// Without a -c flag this keeps the enum's default value.
         /// </summary>
         public SwfCompression Compression;
+        /// <summary>
+        /// Set by -nocompile; CompilerUnity is not run, so -mnew, -11dot2 and -nativeskip have no effect.
+        /// </summary>
+        public bool SkipCompile = false;
+        /// <summary>
+        /// Set by -noreplace; binary-data tags are written as they were read or compiled.
+        /// </summary>
+        public bool SkipBinaryReplace = false;
 
         public SwfPostProcessorRunConfigurationUpp()
         {
@@ -35,10 +44,16 @@
         {
             PrintStart("UPP");
             var swf = OpenSwfFormat();
-            var unityCompiler = new CompilerUnity(swf, ModifierMode, NativeSkip, RemoveMopsWorkaround);
-            unityCompiler.Compile();
-            var tagReplacer = new DefineBinaryTagReplacer(swf);
-            tagReplacer.Replace();
+            if (!SkipCompile)
+            {
+                var unityCompiler = new CompilerUnity(swf, ModifierMode, NativeSkip, RemoveMopsWorkaround);
+                unityCompiler.Compile();
+            }
+            if (!SkipBinaryReplace)
+            {
+                var tagReplacer = new DefineBinaryTagReplacer(swf);
+                tagReplacer.Replace();
+            }
             var output = GetFileOutput();
             swf.Write(output, Compression);
             CloseFileOutput(output);
@@ -49,7 +64,8 @@
             SetPathSwfFromArgs(args);
             SetPathOutputFromArgs(args);
             // Every argument is scanned, so a later compression flag overrides an earlier one;
-            // e.g. -czlib -cnone gives None.
+            // e.g. -czlib -cnone gives None. The skip flags only ever switch a step off, so their
+            // position in the arguments does not matter.
             foreach (var arg in args)
             {
                 switch (arg)
@@ -73,6 +89,12 @@
                     case "-nativeskip":
                         NativeSkip = true;
                         break;
+                    case "-nocompile":
+                        SkipCompile = true;
+                        break;
+                    case "-noreplace":
+                        SkipBinaryReplace = true;
+                        break;
                 }
             }
         }
